The expedition listing shows the quantity and the checked quantity of every romaneio, but it cannot be narrowed by how far the checking has gone. Anyone who wants only the romaneios still waiting to be checked, or only those ready to leave, has to read the whole list and compare the two figures.

Let a caller of the listing ask for romaneios not yet started, partly checked, still pending (either of those) or fully checked. It must work in both standard and counter mode, agree with the quantities shown, and leave the listing unchanged for callers that ask for nothing.

The listing already carries the two numbers this needs. In the standard query T2 to T5 each aggregate a whole romaneio, and the counter query has the same four totals as T1 to T4. Quantity and checked quantity therefore come back on every row, yet ConsultaItensParaExpedicao takes only the model, and nothing in the query text compares one total with the other. The information is fetched and then left for the reader to interpret.

The cause is a missing condition, not missing data. I don't need another join or another aggregate. I need one AND condition on totals that both statements already join, and a way for the caller to say which state is wanted.

For the caller's side I use an optional second parameter on ConsultaItensParaExpedicao, typed as a small enum whose zero value, Todas, means no filter. A property on ConsultaItensParaExpedicaoModel would look more like the other filters, but that model is a shared DTO, and I want this change to stand on its own in the data-access module. The controller calls the method with the model alone, and that call keeps compiling and keeps getting the full list. Offering the choice over HTTP is a separate step in the controller.

The states need exact definitions, because "checked" is vague at the edges. NaoIniciada means the checked total is zero or less. Parcial means it is above zero and below the quantity. Concluida means it is above zero and at least the quantity. Those three never overlap and leave no gap, so each romaneio falls into exactly one. Pendente is the union of the first two, which is probably the question the expedition floor asks most often, and without it a caller would have to run the listing twice.

The odd case is a romaneio whose quantity total is itself zero. With zero checked, a plain "checked is at least quantity" test would call it complete, while "nothing checked" would call it not started, and it would appear under both. Requiring a checked total above zero for Concluida settles that: it counts as not started, and so as pending. I prefer that to announcing as finished something nobody has touched.

Nulls matter too. If no line of a romaneio has a checked quantity recorded, SUM gives null, and in SQL a null compared with zero is neither true nor false, so the row would vanish from NaoIniciada, exactly where it belongs. Both operands are therefore wrapped in coalesce with zero.

The real trap is the numbering. The comment on the counter query already says its T1 to T4 do not follow the numbering of the standard query. Quantity is T2 in standard mode and T1 in counter mode; checked quantity is T3 in standard mode and T2 in counter mode. Suppose I used the standard aliases in counter mode for a romaneio with lines of 2 units at 10 and 3 at 5, of which 2 units are checked. The condition would take T2, which is 2, as the quantity, and T3, which is the value 35, as the checked amount. It would report the romaneio as complete with no SQL error to warn anyone.

So the choice of aliases lives in one method, MontaSQLFiltroConferencia, which receives the mode along with the requested state. The caller decides the mode by testing ExibeExpedicaoBalcao against 'S'. A null is not 'S', so it takes the standard aliases, in line with the comment at the top of the method that says a null selects the standard query. I also extend the comments in both builders to say which totals the condition reads, since renumbering a subquery there would now break something outside the SELECT list.

Take that same romaneio in standard mode. Quantidade is 5 and QtdConferida is 2. Today the call returns it whatever the reader is looking for. With Parcial the condition is 2 > 0 and 2 < 5, so it stays; with Pendente it stays because 2 < 5; with Concluida it goes because 2 >= 5 is false; with NaoIniciada it goes because 2 <= 0 is false. Once all 5 units are checked, only Concluida and Todas return it.

I considered filtering in memory after the read, the way the LiberadoExpedicao choice is handled at the end of the method. That would bring every romaneio back only to discard most of them, and it would rest on the numeric types of the result class, which I would have to check first. HAVING is another route, but the standard statement ends its grouping with an order by in the same text, so it would have to be split. Each total is the same for every line of a romaneio, so a condition before the GROUP BY gives the same answer and fits the order in which the method already builds its text.

I compare totals per romaneio, not line by line. Lines of 2 and 3 units checked as 3 and 2 add up to 5 against 5, so they count as complete although neither line matches. An EXISTS over the individual lines would catch that, but it would list as pending a romaneio whose displayed figures are equal, which looks wrong on screen. Agreeing with the displayed quantities is the more useful contract here, and the enum's summary states it.

The Pendente condition contains an OR, so it has to be parenthesised; otherwise it would cut across the AND conditions on either side of it. A value outside the enum, which a cast can produce, raises ArgumentOutOfRangeException. Quietly returning everything would make an unfiltered list pass for a filtered one. The new condition combines with the release filter without touching it, because that one still works on whatever rows were fetched.

MontaSQLFiltroConferencia is public, as the two existing SQL builders are, so a test can pin its text without a database. Such a test should check that Todas gives an empty string in both modes, that standard mode reads T2 and T3 while counter mode reads T1 and T2, that Pendente keeps its parentheses, and that an undefined value throws. Against real data I would seed totals of 5/0, 5/2, 5/5 and 0/0, plus one romaneio with null checked quantities, and run every state in both modes. NaoIniciada, Parcial and Concluida together should return exactly what Todas returns, with no romaneio in two of them, and Pendente should equal the first two combined.

@@ -4,7 +4,8 @@
  * their totals. The row can also carry a counter (balcão) flag, which one method reads and another
  * sets to 'S'. The two SQL builders return statements that stop inside the WHERE clause.
  * ConsultaItensParaExpedicao picks one of them, appends AND filters, the client join, an optional
- * exclusion and finally the GROUP BY, in that order. It then runs the query through the DbContext
+ * exclusion, an optional condition on how far the checking of the romaneio has gone and finally the
+ * GROUP BY, in that order. It then runs the query through the DbContext
  * inherited from BaseModulo, which every method here shares.
  */
 using MelveLin.DTO.Models.Faturamento;
@@ -23,6 +24,40 @@
 
 namespace MelveLin.Faturamento.Modulo
 {
+    /// <summary>
+    /// How far the checking (conferência) of a romaneio has gone. It is judged on the totals of the
+    /// whole romaneio, the same ones listed as Quantidade and QtdConferida, and not line by line.
+    /// NaoIniciada, Parcial and Concluida never overlap; Pendente covers the first two.
+    /// </summary>
+    public enum SituacaoConferenciaExpedicao
+    {
+        /// <summary>
+        /// No filter: every romaneio is listed, whatever has been checked.
+        /// </summary>
+        Todas = 0,
+
+        /// <summary>
+        /// Nothing has been checked yet. A romaneio whose total quantity is zero also falls here
+        /// while its checked quantity is zero.
+        /// </summary>
+        NaoIniciada = 1,
+
+        /// <summary>
+        /// Something has been checked, but less than the total quantity.
+        /// </summary>
+        Parcial = 2,
+
+        /// <summary>
+        /// Still needs checking: NaoIniciada and Parcial together.
+        /// </summary>
+        Pendente = 3,
+
+        /// <summary>
+        /// Something has been checked and it reaches the total quantity.
+        /// </summary>
+        Concluida = 4
+    }
+
     /// <summary>
     /// Data-access module for expedition rows. It keeps no state of its own beyond the DbContext
     /// held by BaseModulo.
@@ -157,7 +192,9 @@
         {
             // LiberadoExpedicao is 'S' when T1 counts at least one FAT_EXPEDICAO row for the
             // contact. T2 to T5 each aggregate a whole romaneio, so the MAX only collapses equal
-            // values. For lines of 2 units at 10 and 3 at 5, Quantidade is 5 and ValorRomaneio is
+            // values. In order they mean quantity, checked quantity, value and checked value.
+            // MontaSQLFiltroConferencia compares T2 with T3, so renumbering them here means
+            // changing it too. For lines of 2 units at 10 and 3 at 5, Quantidade is 5 and ValorRomaneio is
             // 2*10+3*5=35. The cc.origem = 'P' test sits in the ON clause of the fda join, so
             // other origins still appear, only without a carrier.
             return @"select pr.contato Contato, 
@@ -286,7 +323,8 @@
         /// LiberadoExpedicao is 'S' as soon as any FAT_MOVIMENTO_CAPA header exists for the
         /// contact. It also returns that header's date and invoice number. Its T1 to T4 mean
         /// quantity, checked quantity, value and checked value, which is not the same numbering as
-        /// in the standard query.
+        /// in the standard query. MontaSQLFiltroConferencia compares T1 with T2 in this mode, so
+        /// renumbering them here means changing it too.
         /// </summary>
         public string MontaSQLConsultaExpedicaoBalcao()
         {
@@ -391,7 +429,14 @@
         /// Builds the query text step by step. Every filter has to be appended before the GROUP BY
         /// added near the end, because SQL does not allow WHERE conditions after it.
         /// </summary>
-        public List<ExpedicaoContatosResult> ConsultaItensParaExpedicao(ConsultaItensParaExpedicaoModel model)
+        /// <param name="model">Filters of the listing, including the standard or counter mode.</param>
+        /// <param name="situacaoConferencia">
+        /// Keeps only the romaneios in this checking state. The default, Todas, lists all of them.
+        /// It is combined with the filters of the model, including LiberadoExpedicao.
+        /// </param>
+        public List<ExpedicaoContatosResult> ConsultaItensParaExpedicao(
+            ConsultaItensParaExpedicaoModel model,
+            SituacaoConferenciaExpedicao situacaoConferencia = SituacaoConferenciaExpedicao.Todas)
         {
             // A null ExibeExpedicaoBalcao is not 'S', so it selects the standard query, matching
             // the ?? 'N' checks further down.
@@ -491,6 +536,10 @@
                               and contato = cc.contato 
                               and origem = 'P') ";
             }
+
+            // The mode goes along because the totals have different aliases in each query. With
+            // Todas nothing is appended.
+            sql += MontaSQLFiltroConferencia(situacaoConferencia, model.ExibeExpedicaoBalcao == 'S');
 
             // With the separation process on, only romaneios that have a separating user and a
             // delivery-to-expedition date are listed.
@@ -577,5 +626,45 @@
             // row fetched.
             return contatos;
         }
+
+        /// <summary>
+        /// Returns the AND condition that keeps only the romaneios in the given checking state, or
+        /// an empty text for Todas. It has to be appended before the GROUP BY, and exibeBalcao has
+        /// to match the query it is appended to.
+        /// </summary>
+        public string MontaSQLFiltroConferencia(SituacaoConferenciaExpedicao situacao, bool exibeBalcao)
+        {
+            // Quantity and checked quantity are T1 and T2 in the counter query, but T2 and T3 in
+            // the standard one. Mixing them up raises no SQL error, it only compares the wrong
+            // totals. The coalesce keeps romaneios whose checked quantities are all null, which
+            // count as zero, as they do in the SELECT.
+            var quantidade = exibeBalcao ? "coalesce(T1.VALOR, 0)" : "coalesce(T2.VALOR, 0)";
+            var conferida = exibeBalcao ? "coalesce(T2.VALOR, 0)" : "coalesce(T3.VALOR, 0)";
+
+            switch (situacao)
+            {
+                case SituacaoConferenciaExpedicao.Todas:
+                    return "";
+
+                case SituacaoConferenciaExpedicao.NaoIniciada:
+                    return "   and " + conferida + " <= 0 ";
+
+                case SituacaoConferenciaExpedicao.Parcial:
+                    return "   and " + conferida + " > 0 and " + conferida + " < " + quantidade + " ";
+
+                case SituacaoConferenciaExpedicao.Pendente:
+                    // Parenthesised so the OR does not escape the surrounding AND conditions.
+                    return "   and (" + conferida + " <= 0 or " + conferida + " < " + quantidade + ") ";
+
+                case SituacaoConferenciaExpedicao.Concluida:
+                    // The test above zero keeps a romaneio with no quantity and nothing checked
+                    // out of this state, since it already counts as NaoIniciada.
+                    return "   and " + conferida + " > 0 and " + conferida + " >= " + quantidade + " ";
+
+                default:
+                    // Listing everything here would pass an unfiltered list off as a filtered one.
+                    throw new ArgumentOutOfRangeException(nameof(situacao), situacao, "Situação de conferência inválida.");
+            }
+        }
     }
 }
